Changing the institution number, or an admit or discharge date or time, always runs the date and time defaulting for that field. A caller that only wants the care type, fiscal year, visit and search dates, length of stay or age brought up to date cannot get them without blank dates and times being filled in. That is a problem where a blank is deliberate and must stay blank.

Let the caller choose, when building any of these five groups, to leave the defaulting out while everything else still runs in the same order. Code that builds a group from the module alone must behave exactly as it does today.

Each of the five groups here is a list of steps fixed in its constructor. The institution group includes VHST_SetInstitutionCareType and then VHST_DefaultDateTimeDisch. The two discharge groups include that same defaulting step, and the two admit groups include VHST_DefaultDateTimeAdmit. None of these includes is conditional, so whoever builds the group gets the defaulting whether it is wanted or not.

The cause is that two different kinds of work share one list. Steps such as VHST_SetFiscalYear, VHST_SetSearchDate and VHST_CalculateLOS derive something from what is already in the record. The defaulting steps supply something the user did not enter; the comment in the discharge date group says as much when it speaks of a blank discharge time having been filled in. Deriving again is harmless to repeat, while supplying a value is a decision the caller may not want to make.

Take a discharge date of 2024-01-09 with the discharge time left blank on purpose. Today VHST_DischargeDate_Functions holds five steps: fiscal year, search date, defaulting, length of stay, discharge age. By the time the length of stay is worked out, the blank time has been filled in, going by the group's own comment. There is no way to ask for the other four steps alone. With the defaulting skipped, the group holds exactly those four, in the same order, and nothing in it supplies a time.

The institution group shows the same thing in its smallest form. Changing the institution number today sets the care type and then reruns the discharge defaulting. With the option set to skip, only VHST_SetInstitutionCareType remains. That is a group of one step, which is still useful: the care type follows the new institution, and the discharge date and time are left alone.

I make the choice an argument of the constructor, because that is where a group's contents are settled. A property set afterwards would come too late, since the includes have already happened by then. Removing a step after construction would need something from cFunctions beyond Include, and Include is the only member these groups use. I do not want to rely on the base class offering more than that.

Another route is for callers to assemble their own list from the individual steps. That would copy the ordering out of these classes, and the ordering is the valuable part: the discharge date group has a comment insisting that the fiscal year stays ahead of the derived values. A second set of reduced group classes would have the same drawback, with five more lists to keep in step. One conditional include per group keeps each order written down once.

I prefer a small enum, VHST_DateTimeDefaulting with Apply and Skip, to a plain bool. A call that passes false after the module says nothing about what is being turned off, and a reader could easily take it for the length of stay or the whole group. Passing VHST_DateTimeDefaulting.Skip is clear where it stands. Apply comes first, so it is also the enum's zero value, and an unset variable of this type means the present behaviour.

The constructors that take only the module have to stay. The functions factory builds all of these groups that way, passing Module and nothing else, and it must go on compiling and get the same steps. Each of them now chains to the longer constructor with Apply. I keep a real one-argument constructor instead of giving the new parameter a default value, because an optional parameter would change the constructor's signature for any assembly already compiled against it.

With Apply, the sequence in each group has to match today's step for step. For an admit date that is visit date, fiscal year, search date, admit defaulting, length of stay, admission age. The condition wraps only the defaulting include, at the position it already holds, so the steps before and after it keep their places. The same is true of the admit time group, where the visit time still comes first and the length of stay last.

One comment stops being true in every case. The discharge date group says the length of stay comes after the defaults so that a blank time has been filled in by then. When the defaulting is skipped, a blank time is still blank at that point. I reword the comment to say that the filling in happens only when the defaults are applied. The note about the fiscal year staying ahead of the derived values holds in both modes and stays as it is.

That leads to the main edge case: VHST_CalculateLOS may now meet a blank admit or discharge time. A caller choosing Skip asks for exactly that, so I do not drop the length of stay step along with the defaulting. How the step treats a blank time is decided in its own class, and that still has to be checked before a caller starts using Skip on incomplete records. Probably it already has to cope with a missing date, since an admit date can be entered well before there is any discharge date.

The option covers the defaulting steps and nothing wider. In the admit groups VHST_SetVisitDate and VHST_SetVisitTime also write to other fields, but they carry over a value the user has entered instead of supplying a missing one, so they run in both modes. The enum's description therefore speaks of blank admit and discharge dates and times, and does not promise that the group writes nothing at all.

Skip applies to one group object, not to the record. If a caller builds the admit date group with Skip and the functions factory later builds the admit time group from the module alone, that second group still includes the defaulting. I think that is the right scope for this option. Making the choice stick to a module would mean storing it somewhere, and it would change what existing callers get without their asking.

Tests should pin the contents of each group in both modes. Built from the module alone or with Apply, the discharge date group runs five steps and the admit date group six, in today's order. With Skip they run four and five. The discharge time group drops to the length of stay alone, the admit time group to visit time and length of stay, and the institution group to the care type. A record with a blank discharge time is a good end-to-end case: after the discharge date group runs with Skip, the time must still be blank.

@@ -4,6 +4,23 @@
 
 namespace LORLANIX.EditsRules
 {
+    /// <summary>
+    /// Says whether the groups for the institution and for the admit and discharge fields include
+    /// their date and time defaulting. All other steps of a group are included either way.
+    /// </summary>
+    public enum VHST_DateTimeDefaulting
+    {
+        /// <summary>
+        /// Include the defaulting, so that blank admit or discharge dates and times are filled in.
+        /// </summary>
+        Apply,
+
+        /// <summary>
+        /// Leave the defaulting out, so that blank admit or discharge dates and times stay blank.
+        /// </summary>
+        Skip
+    }
+
     //  Used as a group function to functions that are called for the Module Link that need to be executed concurrently
     public class VHST_ModuleLink_Functions : cFunctions
     {
@@ -53,9 +70,21 @@
         /// so a new institution gets fresh defaults.
         /// </summary>
         public VHST_InstitutionNumber_Functions(IModule module)
+            : this(module, VHST_DateTimeDefaulting.Apply)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave the discharge defaulting out. Only the care type is set then, and
+        /// the discharge date and time are not touched.
+        /// </summary>
+        public VHST_InstitutionNumber_Functions(IModule module, VHST_DateTimeDefaulting defaulting)
         {
             Include(new VHST_SetInstitutionCareType(module));
-            Include(new VHST_DefaultDateTimeDisch(module));
+            if (defaulting == VHST_DateTimeDefaulting.Apply)
+            {
+                Include(new VHST_DefaultDateTimeDisch(module));
+            }
         }
     }
 
@@ -67,14 +96,26 @@
         /// later steps read the dates this one touches.
         /// </summary>
         public VHST_DischargeDate_Functions(IModule module)
+            : this(module, VHST_DateTimeDefaulting.Apply)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave the discharge defaulting out. The fiscal year, the search date, the
+        /// length of stay and the discharge age are still brought up to date, in the same order.
+        /// </summary>
+        public VHST_DischargeDate_Functions(IModule module, VHST_DateTimeDefaulting defaulting)
         {
             // This must stay ahead of the derived values, so that anything keyed on the fiscal
             // year sees the new discharge date.
             Include(new VHST_SetFiscalYear(module));
             Include(new VHST_SetSearchDate(module));
-            Include(new VHST_DefaultDateTimeDisch(module));
-            // Length of stay is computed only after the defaults are applied, so a blank discharge
-            // time has been filled in by then.
+            if (defaulting == VHST_DateTimeDefaulting.Apply)
+            {
+                Include(new VHST_DefaultDateTimeDisch(module));
+            }
+            // Length of stay comes after the defaults. When they are applied, a blank discharge
+            // time has been filled in by then; when they are skipped, it is still blank here.
             Include(new VHST_CalculateLOS(module));
             Include(new VHST_CalculateDischargeAge(module));
         }
@@ -88,8 +129,20 @@
         /// the length of stay are rerun.
         /// </summary>
         public VHST_DischargeTime_Functions(IModule module)
-        {
-            Include(new VHST_DefaultDateTimeDisch(module));
+            : this(module, VHST_DateTimeDefaulting.Apply)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave the discharge defaulting out, so that only the length of stay is
+        /// rerun.
+        /// </summary>
+        public VHST_DischargeTime_Functions(IModule module, VHST_DateTimeDefaulting defaulting)
+        {
+            if (defaulting == VHST_DateTimeDefaulting.Apply)
+            {
+                Include(new VHST_DefaultDateTimeDisch(module));
+            }
             Include(new VHST_CalculateLOS(module));
         }
     }
@@ -103,11 +156,23 @@
         /// the search date and the fiscal year see it.
         /// </summary>
         public VHST_AdmitDate_Functions(IModule module)
+            : this(module, VHST_DateTimeDefaulting.Apply)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave the admit defaulting out. The visit date still follows the admit
+        /// date, and the values derived from it are still brought up to date, in the same order.
+        /// </summary>
+        public VHST_AdmitDate_Functions(IModule module, VHST_DateTimeDefaulting defaulting)
         {
             Include(new VHST_SetVisitDate(module));
             Include(new VHST_SetFiscalYear(module));
             Include(new VHST_SetSearchDate(module));
-            Include(new VHST_DefaultDateTimeAdmit(module));
+            if (defaulting == VHST_DateTimeDefaulting.Apply)
+            {
+                Include(new VHST_DefaultDateTimeAdmit(module));
+            }
             Include(new VHST_CalculateLOS(module));
             Include(new VHST_CalculateAdmissionAge(module));
         }
@@ -121,9 +186,21 @@
         /// defaults are filled in.
         /// </summary>
         public VHST_AdmitTime_Functions(IModule module)
+            : this(module, VHST_DateTimeDefaulting.Apply)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave the admit defaulting out. The visit time and the length of stay are
+        /// still brought up to date.
+        /// </summary>
+        public VHST_AdmitTime_Functions(IModule module, VHST_DateTimeDefaulting defaulting)
         {
             Include(new VHST_SetVisitTime(module));
-            Include(new VHST_DefaultDateTimeAdmit(module));
+            if (defaulting == VHST_DateTimeDefaulting.Apply)
+            {
+                Include(new VHST_DefaultDateTimeAdmit(module));
+            }
             Include(new VHST_CalculateLOS(module));
         }
     }
